The dialog box is only sized and placed correctly if things happen in the right order. A message set before initialisation leaves the box with no space around its buttons. A new message, or a new vertical offset, on a box already on screen leaves it where the old one put it. A message taller than the screen can push the buttons off the bottom edge, so a modal box cannot be answered. The box should always fit and be centred for its current message, offset and screen size, and an oversized one should keep its buttons in view.

The sizing and the placing of this box are two separate steps that know nothing of each other. RescaleDialogWindow moves the buttons under the text and sets the frame height, and it runs whenever Text is set. OnLayout computes X and Y, and it runs only when a layout pass arrives. On top of that, the gap that the sizing needs is measured in Init. So the result depends on which of the three happens first, and only one order gives a good picture.

The first weak order is a message that arrives before Init. The comment in Init admits it: a Prepare at that point lays out with a gap of zero. The damage can outlast that one message, though. The early resize sets the button position and the frame height from a zero gap, and Init then measures its gap from those same controls.

With numbers, suppose the text sits at Y 40, the OK button at 120 with height 30, and the frame is 170 high, so the designed gap is 20. If the controls already carry these values and a message of height 60 comes before Init, the present lines put the button at 100 and the frame at 130. Init then computes 130 minus 130 and stores 0, and every later message is cramped too. With the resize held back until Init, the measurement gives 20, and the same message puts the button at 120 and the frame at 170.

It may be that binding the controls to the clip happens during base.Init and overwrites whatever was set earlier. In that case the gap comes out right, but nothing resizes the frame for the waiting message, because Init never calls the resize. Either way the answer is the same: leave the geometry alone until it is measured, then lay out what is waiting. I don't need to know which binding order applies to get a correct result.

For that I have to keep the message as the caller passed it. Reading it back from the text field is not good enough, since the setter goes through SetFormatedText and the field may well return the text without its formatting. So the setter remembers the raw value, still writes it to the field straight away so that the getter behaves as before, and Init passes the remembered value through the setter again once AutoHeight and MultiLine are on. If no message has been set, Init leaves the frame as it is, just as it does now.

The second weak order is a message or an offset that changes after layout. Take a screen of 800 by 600, an offset of 0 and a window as tall as its frame. At height 170 the window sits at Y 215. A new message of height 400 puts the button at 460 and the frame at 510, but Y remains 215 until another layout pass comes, so the bottom edge lands at 725, well below the screen. Placing the window again right after the resize gives Y 45 and a bottom edge at 555.

To place the window outside a layout pass I need the screen size, and OnLayout is the only thing here that receives it. I therefore store the width and height there and move the arithmetic into one method that the layout pass, the resize and the offset setter all share. The alternative is to ask the base class for a fresh layout, but I see no such call in the lines I am working with, and it would probably lay out far more than this one window. Remembering two integers is cheaper and stays local.

YOffSet has the same staleness as the message. It is an automatic property, so assigning it changes a number and nothing on the screen. It becomes a property with a backing field whose setter places the window again. The accessors keep their visibility, public for setting and private for reading, so every existing assignment still compiles.

The third problem is not about order but about the formula. When the message is taller than the area, the free height is negative and halving it splits the overflow between top and bottom. A message of height 600 in the same 600 high area puts the button at 660 and the frame at 710. The present formula gives Y minus 55, so the button starts at 605 on the screen, wholly outside it. The player then has a modal box and no button to press.

When the free height is negative I use it whole as Y, which rests the bottom edge of the window on the bottom of the area. In the example Y becomes minus 110, the button starts at 550 and the frame ends at 600. The price is that the top of the box is cut more than today. I accept that, because losing the title is a nuisance while losing the buttons blocks the player. Scrolling or a smaller font would show everything, but both need abilities of the text field that these lines do not use, so they would be a guess. At a free height of exactly zero both branches give zero, so there is no jump between them.

Placing must do nothing before the first layout pass. Without a guard, a message set early would be centred in an area of 0 by 0 and move the window to a negative position. A flag set in OnLayout covers this, and I prefer it to testing the stored size against zero, since zero is a size the layout could in principle pass. For the same reason the gap has its own flag: a clip could be drawn with no gap at all.

For callers, the visible difference is that setting the text or the offset now moves the window at once if it has been laid out. GameScreen holds a bound DialogWindow, while QueueForLogin and SelectFractionDispatcher each create their own, so it still has to be checked that none of them positions the box by hand after layout. I think that is unlikely, because the next layout pass would undo it. I also rely on the window's Height following the frame's height, as the existing centring probably does already.

For any box that fits its area and is set up in the usual order, the layout pass gives the same numbers as before, since the subtraction and the halving are unchanged. X is still the plain horizontal centring. The comments need care as well: the one in Init about a gap of zero, the one in the Text setter about the resize and the file header's sentence on centring would all become wrong or incomplete, so they have to follow the new behaviour.

A test should pin down each order separately. A message set before Init must end with the same button position and frame height as the same message set after it, and a second message must keep the designed gap. A longer message and a changed offset after layout must both move Y without another layout pass, while either one before any layout must leave the position alone. Finally, an oversized message must leave the window's bottom edge exactly at the screen height minus the offset, and a box that fits must still be centred.

@@ -3,7 +3,10 @@
  * button visibility into the controls, and the Text setter resizes the frame to fit the message.
  * Yes and OK report success, while No and the public Close report failure. The private Close
  * clears the state first, closes the window unless the state is a reload or exit dialog, and then
- * calls ProcessResult. Layout centres the window within the height minus YOffSet.
+ * calls ProcessResult. The window is centred within the height minus YOffSet, and is placed again
+ * whenever the screen size, the message or YOffSet changes. A window too tall for that height rests
+ * on its bottom edge instead, so that the buttons stay in view. A message set before Init is laid
+ * out by Init.
  */
 namespace FlashView.Windows
 {
@@ -35,6 +38,23 @@
         /// </summary>
         private float _afterButtonsGap;
         private DialogState _state;
+        /// <summary>
+        /// The message as last passed to the Text setter, before formatting. Init lays it out again
+        /// if it was set too early to be measured.
+        /// </summary>
+        private string _message;
+        /// <summary>
+        /// True once Init has measured _afterButtonsGap. Until then the buttons and the frame must
+        /// stay as laid out in the clip.
+        /// </summary>
+        private bool _isMeasured;
+        /// <summary>
+        /// True once OnLayout has supplied a screen size, kept in _layoutWidth and _layoutHeight.
+        /// </summary>
+        private bool _hasLayout;
+        private int _layoutWidth;
+        private int _layoutHeight;
+        private float _yOffSet;
 
         public DialogWindow()
         {
@@ -88,6 +108,26 @@
             this._btnNo.Y = this._btnOk.Y;
             this._btnYes.Y = this._btnOk.Y;
             this._backFrame.Height = (this._btnOk.Y + this._btnOk.Height) + this._afterButtonsGap;
+            // The position was computed for the old height, so it has to follow the new one.
+            this.PlaceDialogWindow();
+        }
+
+        /// <summary>
+        /// Positions the window for its current size, the last known screen size and YOffSet.
+        /// </summary>
+        private void PlaceDialogWindow()
+        {
+            if (!this._hasLayout)
+            {
+                // There is no screen size to centre in yet; the first OnLayout places the window.
+                return;
+            }
+            // The window is centred in the height minus YOffSet, not in the full height.
+            float freeHeight = (this._layoutHeight - this.YOffSet) - this.Height;
+            this.X = (this._layoutWidth - this.Width) / 2f;
+            // A window that is too tall gives up its top rather than its buttons. Example: an area
+            // of 600 and a window of 710 give Y -110, which puts the bottom edge exactly at 600.
+            this.Y = (freeHeight < 0f) ? freeHeight : (freeHeight / 2f);
         }
 
         protected override void Init()
@@ -96,17 +136,25 @@
             this._dialogText.AutoHeight = true;
             this._dialogText.MultiLine = true;
             this._txtTitle.Text = TextResources.DialogWindowTitle;
-            // Setting Text calls RescaleDialogWindow, which needs this gap; a Prepare before Init
-            // would lay out with a gap of zero.
+            // The Text setter does not resize anything before this point, so the controls still
+            // have the positions from the clip.
             this._afterButtonsGap = this._backFrame.Height - (this._btnOk.Y + this._btnOk.Height);
+            this._isMeasured = true;
+            if (this._message != null)
+            {
+                // The message came before Init. Set it again now that the text field grows with its
+                // content and the gap is known.
+                this.Text = this._message;
+            }
         }
 
         protected override void OnLayout(int width, int height)
         {
             base.OnLayout(width, height);
-            this.X = (width - this.Width) / 2f;
-            // The window is centred in the height minus YOffSet, not in the full height.
-            this.Y = ((height - this.YOffSet) - this.Height) / 2f;
+            this._layoutWidth = width;
+            this._layoutHeight = height;
+            this._hasLayout = true;
+            this.PlaceDialogWindow();
         }
 
         private void OnFail(object sender, MouseEvent e)
@@ -137,7 +185,22 @@
             }
         }
 
-        public float YOffSet { private get; set; }
+        /// <summary>
+        /// Part of the screen height that is left out when the window is placed. Setting it moves a
+        /// window that has already been laid out.
+        /// </summary>
+        public float YOffSet
+        {
+            private get
+            {
+                return this._yOffSet;
+            }
+            set
+            {
+                this._yOffSet = value;
+                this.PlaceDialogWindow();
+            }
+        }
 
         public string Text
         {
@@ -147,11 +210,15 @@
             }
             set
             {
+                this._message = value;
                 this._dialogText.Text = string.Empty;
                 this._dialogText.SetFormatedText(value);
-                // The resize depends on AutoHeight and MultiLine, which Init turns on, to give the
-                // text field its new height.
-                this.RescaleDialogWindow();
+                // The resize depends on the gap that Init measures, and on AutoHeight and MultiLine,
+                // which Init turns on. An earlier message is resized by Init itself.
+                if (this._isMeasured)
+                {
+                    this.RescaleDialogWindow();
+                }
             }
         }
     }
